The colour picker's own description says SelectColor is the colour the dialog was closed with via OK. In practice, every slider movement overwrites SelectColor right away, and nothing undoes that when the dialog is dismissed another way: the close box, Escape, or a cancel button. Any caller that reads SelectColor after a cancelled dialog gets the half-edited colour as if the user had confirmed it. After any close other than OK, SelectColor should again be the colour the dialog was last given. A dialog opened without a colour should give its initial white.

Today the dialog keeps one colour, m_SelectColor. The SelectColor setter stores the incoming value there and moves the three sliders while m_Updating is raised. slider_ValueChanged rebuilds m_SelectColor from the slider values every time one of them moves. buttonOk_Click only sets DialogResult to true. Nothing happens on any other way of closing. So the getter always returns whatever the sliders last produced, whether or not the user accepted it. This contradicts the class summary, which says the colour after closing with OK is SelectColor.

Here is a concrete case. A caller sets SelectColor to (255, 0, 0). The setter puts the hue slider at 0 and saturation and brightness at 100. The user drags the hue slider to 120. FromHSV(255, 120, 1, 1) lands in sector (int)(120/60) % 6 = 2, with c = 1 and x = 1 × (1 − |2 % 2 − 1|) = 0, so m_SelectColor becomes (0, 255, 0). The user then closes with the close box. With the present lines, SelectColor reads (0, 255, 0). After the fix it should read (255, 0, 0) again.

How much this hurts depends on the caller. Several callers create the dialog, some of them set SelectColor from their current colour, and then they apply the result through calls such as ApplyScrewColor, ApplyPolygonColor, a brush on a button background, or an m_ObjectColor field. Those that check the result of ShowDialog are safe today. Any that read SelectColor unconditionally probably turn a cancel into an accidental recolour. Fixing the dialog itself covers every caller at once and brings the behaviour in line with its own summary.

I want the dialog to remember the colour it was handed. A second field, m_InitialColor, is written in the setter next to m_SelectColor. The constructor already runs the setter with white, so a dialog that nobody gives a colour starts with white as its fallback. A caller that sets SelectColor a second time, as one caller does with two assignments in a row, moves the fallback to the latest value. That matches the task's wording, "the colour it was last given".

To know whether the close was an acceptance, I prefer an explicit m_Accepted flag that buttonOk_Click raises just before it sets DialogResult. I prefer it over reading DialogResult in the close handler. The flag ties the rule directly to the OK button, which is exactly what the summary promises. It also does not depend on how a cancel path happens to set DialogResult, whether to false or not at all. The restore itself goes in an override of OnClosed. That runs for every way the window can close: the close box, Escape on an IsCancel button, or DialogResult = false from code. If m_Accepted is still false there, m_SelectColor goes back to m_InitialColor before base.OnClosed runs. I choose OnClosed over OnClosing because I am not cancelling anything, and it needs no extra import, since EventArgs comes from System, which the file already uses.

The restore assigns the field directly rather than going through the SelectColor setter. Going through the setter would move sliders and repaint the preview on a window that is already gone. It would also overwrite m_InitialColor with itself, which is harmless but pointless. After OnClosed nobody looks at the sliders again, because WPF does not allow a closed window to be shown again. So the field alone is what callers observe.

Some things do not change. While the dialog is open, the getter still returns the live colour the sliders produce, because slider_ValueChanged is untouched. Alpha handling is untouched too: FromHSV still takes m_SelectColor.A, and the fallback carries the caller's original alpha anyway. A close via OK returns exactly what it returns today. The only difference a caller can notice is after a non-OK close: SelectColor is the colour last assigned, or white if none was assigned, instead of the last slider result. I also update the file header and the Japanese summary to state this, since the summary only mentions the OK case.

One edge case is a caller that never shows the dialog and just sets and reads SelectColor. OnClosed never runs, so it gets back what it set, as today. Another is a caller that sets SelectColor while the dialog is open. The fallback becomes that new value, which is reasonable, because the caller asked for it explicitly.

A test should pin down three cases. First, set red, move the hue slider to 120, close without OK, and expect SelectColor to be (255, 0, 0). Second, the same steps ending with the OK button, expecting (0, 255, 0). Third, a dialog that is never given a colour, moved to some hue and then cancelled, should report white.

@@ -3,6 +3,9 @@
  * (0–100). Setting SelectColor moves the sliders with m_Updating raised, so their change handler
  * does not recompute the colour. Moving a slider rebuilds the colour from the three slider values
  * and keeps the old alpha.
+ * Only the OK button accepts the edited colour. Closing the dialog any other way (close box,
+ * Escape, a cancel button) puts SelectColor back to the colour it was last set to, or white if
+ * it was never set.
  */
 using MahApps.Metro.Controls;
 using System;
@@ -13,10 +16,15 @@
 {
     /// <summary>
     /// 色相・彩度・明度で色を選ぶダイアログ。OK で閉じたときの色が SelectColor。
+    /// OK 以外で閉じたときは、最後に設定された色（未設定なら白）に戻る。
     /// </summary>
     public partial class ColorPickerWindow : MetroWindow
     {
         private Color m_SelectColor = Colors.White;
+        // SelectColor に最後に設定された色。OK 以外で閉じたときはこの色に戻す
+        private Color m_InitialColor = Colors.White;
+        // OK ボタンで閉じられたら true
+        private bool m_Accepted;
         private bool m_Updating;
 
         public Color SelectColor
@@ -25,6 +33,7 @@
             set
             {
                 m_SelectColor = value;
+                m_InitialColor = value;
                 HSVColor hsv = value.ToHSV();
                 m_Updating = true;
                 sliderH.Value = hsv.H;
@@ -40,6 +49,17 @@
             InitializeComponent();
             // Runs the setter once so the sliders and preview match the initial white.
             SelectColor = m_SelectColor;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // OK 以外で閉じたとき（×ボタン、Esc、キャンセル）は、スライダーで変えた色を捨てて
+            // 最後に設定された色に戻す。閉じたウィンドウは再表示できないので、スライダーは動かさない
+            if (!m_Accepted)
+            {
+                m_SelectColor = m_InitialColor;
+            }
+            base.OnClosed(e);
         }
 
         // HSV（H:0～360、S・V:0～1）から RGB へ。アルファは今の色のまま。
@@ -77,6 +97,8 @@
 
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
+            // Mark the edited colour as accepted before closing, so OnClosed keeps it.
+            m_Accepted = true;
             // Setting DialogResult closes the dialog.
             DialogResult = true;
         }
